After the mixer runs, there is no way to tell where a property's value came from. A value could come from the MDS configuration file, from the configuration file, or from the settings. It could also be a value that none of these sources touched. Only the MDS value is kept separately, and only for non-default systems.

Code that shows or checks configuration needs to ask the mixer, for any property key, which source supplied the value it ended up with, or learn that no source did. The existing precedence and the resulting values must stay exactly as they are today.

Today the mixer fills each property from up to three dictionaries in a fixed order: the MDS file, then the configuration file, then the settings. Each `SetValueFromDictionary` call overwrites `newValue` only when its dictionary is non-null and contains the key, so the last source that has the key wins. `MixSources` hands back only the resulting object. Once `MixProperties` has written that object into `property.Value`, the information about which dictionary supplied it is gone.

The second `MixProperties` overload keeps some of that information in `property.MdsValue`, but only for systems other than `DixConfigurationSystem.Default`. That value records what the MDS file said, not whether it won. A key present in both the MDS file and the settings gets an `MdsValue`, yet its `Value` came from the settings.

Nothing distinguishes "the property kept its prior value because no source had the key" from "a source supplied exactly the default". That is what someone inspecting a configuration wants to know.

Take a key such as "DLeft/Width" that the MDS file gives as "100" and the configuration file gives as "120", with no settings entry. Today the property ends up with the converted "120" and nothing else is recorded. With the change, the value is the same, and asking the mixer for that key's source gives the configuration file. A key that appears in none of the three dictionaries leaves the property untouched today and will still do so; its source reports as none.

The cause is simply that the helper methods return `void`. `MixSources` cannot tell whether a given dictionary contributed, so it cannot pass that on. The smallest faithful fix is to have both `SetValueFromDictionary` overloads return `bool`: `false` on the two early exits and `true` after taking the entry. `MixSources` then records the matching source whenever a call returns `true`. Because later calls overwrite the recorded source exactly as they overwrite `newValue`, the recorded source always names the dictionary whose entry is in `newValue`. The precedence rule stays expressed in one place.

I considered having `MixSources` probe `ContainsKey` on each dictionary in reverse order to find the winner. That would duplicate the null and key checks and invite the two orders to drift apart. The return value keeps the decision where the value is actually taken.

I also considered putting the source on `ConfigurationProperty` itself, next to `MdsValue`. That type lives elsewhere and probably has other users, so I keep the record inside the mixer instead. It becomes a dictionary from property key to a small enum naming the three sources plus `None`, declared in this namespace. A public `GetValueSource(string)` reads it and returns `None` for unknown keys, for a null key, and before any mix has run. The mixer is typically created with an object initializer that sets `PropertyDictionary` and the file dictionaries. Those initializers keep compiling, since I add no constructor parameters and rename nothing.

One subtle case is a dictionary that contains the key with a null entry. The present code lets that null overwrite an earlier source's value, so `MixSources` returns null and `MixProperties` leaves the property alone. I keep that behaviour. For the record, a source is stored only when `newValue` is non-null and actually written to `property.Value`. If the settings hold "DLeft/Width" mapped to null while the MDS file holds "100", the property keeps its current value, as now, and the reported source is `None` rather than the settings. That is what "where did this value come from" should answer.

Both overloads of `MixProperties` clear the record before looping, so a second mix reflects only the current dictionaries. A key that lost all its sources between runs no longer reports a stale origin. The clear happens before the loop, so an exception halfway through leaves a partial record, which matches how the properties themselves would be partially updated.

The second overload's MDS pass is untouched. It writes the MDS text through the property to convert it and then restores the mixed value. Since it never calls `MixSources`, it cannot disturb the recorded sources, and since it restores `property.Value`, the recorded source still matches the value left in place.

The settings call keeps passing `property` to its own overload, as it does now, and that overload gains the same `bool` result. I add `System.Collections.Generic` for the dictionary.

The comments need small corrections. The helper's summary now says it returns `false` when it leaves `newValue` untouched. The `MixSources` summary describes the out parameter. The comment in the first `MixProperties` notes that a null result records no source.

A test should build three dictionaries with overlapping keys and run `MixProperties`. It should assert that a key present in all three reports the settings, a key only in the MDS file reports the MDS file, and a key in none reports `None` while keeping its value. A key whose winning entry is null should also report `None`. The test should mix a second time with a dictionary removed, check that sources update, and confirm that every `property.Value` equals what the current code produces.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using TordeRio.Dix.Interfaces.Configuration;
 using TordeRio.Dix.Tools;
 using TordeRio.Dix.Configuration.ConfigurationFile;
 
 namespace TordeRio.Dix.Configuration.ConfigurationProperties
 {
+    /// <summary>
+    /// Names the source that supplied a property's value during mixing.
+    /// None means no source supplied a value and the property kept its current one.
+    /// </summary>
+    public enum ConfigurationPropertyValueSource
+    {
+        None,
+        MdsConfigurationFile,
+        ConfigurationFile,
+        Settings
+    }
+
     /// <summary>
     /// Mixer takes entries from Xml configuration file and entries from mapping table and
     /// produces a new table with properties which maybe differ from defaults.
@@ -21,6 +34,24 @@
         {
             get { return propertyDictionary; }
             set { propertyDictionary = value; }
+        }
+
+        /// <summary>
+        /// Source that supplied the value of each property key in the last MixProperties call.
+        /// Keys whose value was not changed by any source are absent.
+        /// </summary>
+        readonly Dictionary<string, ConfigurationPropertyValueSource> valueSources = new Dictionary<string, ConfigurationPropertyValueSource>();
+
+        /// <summary>
+        /// Tells which source supplied the value of the given property in the last mix.
+        /// Returns None for keys no source supplied, and before any mix has run.
+        /// </summary>
+        public ConfigurationPropertyValueSource GetValueSource(string propertyKey)
+        {
+            ConfigurationPropertyValueSource source;
+            if (propertyKey != null && valueSources.TryGetValue(propertyKey, out source))
+                return source;
+            return ConfigurationPropertyValueSource.None;
         }
 
         ConfigurationFileNodeDictionary configurationFileDictionary;
@@ -45,52 +76,64 @@
         }
 
         /// <summary>
-        /// A null or non-matching dictionary leaves newValue untouched, so a later source only
-        /// overrides an earlier one when it has the key.
+        /// A null or non-matching dictionary leaves newValue untouched and returns false, so a later
+        /// source only overrides an earlier one when it has the key.
         /// </summary>
-        private void SetValueFromDictionary(ref object newValue, string propertyKey, ConfigurationFileNodeDictionary dictionary)
+        private bool SetValueFromDictionary(ref object newValue, string propertyKey, ConfigurationFileNodeDictionary dictionary)
         {
             if (dictionary == null)
-                return;
+                return false;
             if (!dictionary.ContainsKey(propertyKey))
-                return;
+                return false;
             newValue = dictionary[propertyKey];
+            return true;
         }
-        private void SetValueFromDictionary(ConfigurationProperty property,ref object newValue, string propertyKey, ConfigurationFileNodeDictionary dictionary)
+        private bool SetValueFromDictionary(ConfigurationProperty property,ref object newValue, string propertyKey, ConfigurationFileNodeDictionary dictionary)
         {
             if (dictionary == null)
-                return;
+                return false;
             if (!dictionary.ContainsKey(propertyKey))
-                return;
+                return false;
             newValue = dictionary[propertyKey];
+            return true;
         }
         /// <summary>
         /// Order sets precedence: MDS file first, then configuration file, then settings, so
-        /// settings win. Result is null when no source has the key.
+        /// settings win. Result is null when no source has the key; source names the last
+        /// dictionary that had the key, or None.
         /// </summary>
-        private object MixSources(ConfigurationProperty property, string propertyKey)
+        private object MixSources(ConfigurationProperty property, string propertyKey, out ConfigurationPropertyValueSource source)
         {
             object newValue = null;
+            source = ConfigurationPropertyValueSource.None;
             // take entry from mdsConfigFile
-            SetValueFromDictionary(ref newValue, propertyKey, this.MdsConfigurationFileDictionary);
+            if (SetValueFromDictionary(ref newValue, propertyKey, this.MdsConfigurationFileDictionary))
+                source = ConfigurationPropertyValueSource.MdsConfigurationFile;
             // take entry from configFile
-            SetValueFromDictionary(ref newValue, propertyKey, this.ConfigurationFileDictionary);
+            if (SetValueFromDictionary(ref newValue, propertyKey, this.ConfigurationFileDictionary))
+                source = ConfigurationPropertyValueSource.ConfigurationFile;
             // take entry from settings
-            SetValueFromDictionary(property,ref newValue, propertyKey,this.settingsDictionary);
+            if (SetValueFromDictionary(property,ref newValue, propertyKey,this.settingsDictionary))
+                source = ConfigurationPropertyValueSource.Settings;
             return newValue;
         }
         public void MixProperties()
         {
+            valueSources.Clear();
             // key and value pair
             foreach (string propertyKey in PropertyDictionary.Keys)
             {
                 ConfigurationProperty property = PropertyDictionary[propertyKey];
                 // A null result leaves the property holding its current value rather than clearing
-                // it.
-                object newValue = MixSources(property, propertyKey);
+                // it, and no source is recorded for the key.
+                ConfigurationPropertyValueSource source;
+                object newValue = MixSources(property, propertyKey, out source);
 
                 if (newValue != null)
+                {
                     property.Value = newValue;
+                    valueSources[propertyKey] = source;
+                }
             }
         }
         /// <summary>
@@ -100,13 +143,18 @@
         /// <param name="configuration"></param>
         public void MixProperties(IDixConfiguration configuration)
         {
+            valueSources.Clear();
             // key and value pair
             foreach (string propertyKey in PropertyDictionary.Keys)
             {
                 ConfigurationProperty property = PropertyDictionary[propertyKey];
-                object newValue = MixSources(property, propertyKey);
+                ConfigurationPropertyValueSource source;
+                object newValue = MixSources(property, propertyKey, out source);
                 if (newValue != null)
+                {
                     property.Value = newValue;
+                    valueSources[propertyKey] = source;
+                }
             }
 
             // MdsValue is filled only for systems other than Default; for Default it stays as it was, which
